The diagnostics report is reused whenever the tab is reopened, but nothing marks it out of date when what it describes changes. After verifying game or launcher files, the diagnostics tab still shows the report with the previous verification result. After a hang report, once the game exits normally, the tab keeps saying the game is still running instead of collecting a full report. While the game is being monitored, an earlier full report is shown instead of the hang report. The report on the diagnostics tab should always match the current verification results and game state.

The diagnostics tab avoids repeated collection by keeping one report on screen and one flag, diagnosticsReady. EnsureDiagnostics returns at once when that flag is set. Otherwise it picks one of three paths: the hang report while gameMonitoring is set, fixed sample text in preview mode, or RefreshDiagnostics when nothing holds busy. RefreshDiagnostics reads gameVerification and launcherVerification when it builds the report, and the hang report says in so many words that the game is still running. So the report is a snapshot of two things that change later, and nothing in this file clears the flag when either one changes.

The first gap is verification. VerifyFiles stores its result in gameVerification or launcherVerification and updates the repair page. It does not touch diagnosticsReady. Say the user opens diagnostics and gets a report built while gameVerification was null, so the "last verification" part says nothing was checked. They switch to the repair tab and verify the game, which stores a result with a summary of mismatched files. When they switch back, DiagnosticsSelected calls EnsureDiagnostics, which sees diagnosticsReady true and returns. The tab still says nothing was verified. That report is exactly what a user would export when asking for help.

The second gap is the hang report. ShowDiagnosticsHealth builds it from CrashReports and sets diagnosticsReady to true, the same as a full report. I know the unexpected-exit path elsewhere clears diagnosticsReady only when the exit status is non-zero. After a normal exit, gameMonitoring goes false but the hang text stays marked ready. The next visit to the tab returns early and keeps showing "The game is still running. You can wait for recovery or close it yourself." The reverse case exists too. If a full report is ready and monitoring then starts, EnsureDiagnostics returns before reaching its gameMonitoring branch, so the hang report, which is the useful one during a hang, never appears.

A third, smaller problem comes from RefreshDiagnostics running outside MaintenanceOperation. It never sets busy, so a verification can start and finish while a collection is still waiting on GraphicsWithTimeout or on the Task.Run. If I only clear the flag when verification finishes, a collection that completes after that point sets diagnosticsReady back to true over a report that may hold the older result.

My fix has two parts. The file records which kind of report is on screen and counts how many times the report has been discarded. A report is reused only while its kind matches gameMonitoring, and a collection marks the report ready only if no discard happened while it ran. A new bool, diagnosticsShowsHang, records the kind. ShowDiagnosticsHealth sets it to true, and RefreshDiagnostics and the preview branch set it to false. A new int, diagnosticsRevision, is bumped by a small helper, DiscardDiagnosticsReport, which also clears diagnosticsReady. VerifyFiles calls that helper right after storing its result.

I considered clearing the flag when monitoring stops, where the exit status is handled. That logic lives elsewhere, and it would not cover a full report that should give way to a hang report when monitoring starts. Comparing the stored kind with gameMonitoring inside EnsureDiagnostics covers both directions at the one place every visit passes through, so it needs no hook in the monitoring code. I also considered putting RefreshDiagnostics under MaintenanceOperation so busy would block verification during a collection. That would change how the tab behaves during monitoring, where the header deliberately skips the busy gate, and it would make every tab switch a cancellable operation. The revision check is narrower and leaves the control flow as it is.

In EnsureDiagnostics, a ready report whose diagnosticsShowsHang differs from gameMonitoring is first marked not ready, and then the existing early return applies. This changes the final gate. Today it reads `!diagnosticsReady && !busy`. That test on diagnosticsReady was redundant, because the method had already returned when the flag was set, so it becomes `!busy` and the condition means the same as before. The comment above the gate stays accurate: while busy, the report stays not ready and a later selection tries again.

That busy case needs one more step. When a hang report is dropped because the game stopped but some operation still holds busy, no collection runs, and the page would go on saying the game is running. Here gameMonitoring is false, so the busy gate applies. In that case I set a status line saying the game is no longer running and that reopening the tab after the current operation collects a full report. When a full report gives way to a hang report during monitoring, no such message is needed, because the gameMonitoring branch runs regardless of busy and replaces the text straight away.

In RefreshDiagnostics, I take the revision before the status line and before any await. After the cancellation check, the text is still written, since it is the freshest available, and diagnosticsShowsHang becomes false. diagnosticsReady becomes true only when the revision has not changed. If a verification finished during the graphics fetch but before the Task.Run read the fields, the report is in fact current and gets collected once more on the next visit. That costs one extra collection and does no harm. The existing comment about a cancelled refresh not overwriting the page or marking the report ready stays true, because the throw still comes before both assignments.

Two worked examples. First, a full report built with gameVerification null sits on screen and the user verifies the game successfully. Today the next selection shows the old report unchanged. With the change, VerifyFiles calls DiscardDiagnosticsReport, so diagnosticsReady is false and the revision goes up by one. The next selection collects again, and the report carries the new result. A verification that is cancelled or fails never reaches the store, so the report stays valid, which is correct because the stored results did not change.

Second, monitoring is on and the tab shows the hang report, with diagnosticsShowsHang and diagnosticsReady both true. The game exits with status 0 and nothing is busy. Today EnsureDiagnostics returns early with the hang text. With the change, true differs from gameMonitoring false, so the report is dropped and RefreshDiagnostics runs. If a download held busy at that moment, the page instead shows the new status line, and the following selection collects. With the roles reversed, monitoring true and a full report ready, the kinds differ, so the hang branch runs and sets diagnosticsShowsHang to true.

Preview mode only ever shows sample text, and there gameMonitoring is presumably never set, so setting diagnosticsShowsHang to false there keeps the sample reusable exactly as now. The retry button on the diagnostics page probably calls RefreshDiagnostics directly, so it also records a full report and respects the revision. I have not checked whether Repair stores new verification results by some path other than VerifyFiles. If it does, it should call the same helper. Nothing a caller passes changes, and no public member changes its signature.

The header comment claims the report is kept until diagnosticsReady is cleared. That is now incomplete, so I extend it to say that a finished verification also discards the report and that a report is reused only while its kind matches gameMonitoring. The comment at the start of EnsureDiagnostics gains the same condition, and the one in VerifyFiles explains why the report is discarded.

Tests should pin down the following. A successful VerifyFiles followed by a diagnostics selection triggers a new collection. A hang report followed by monitoring ending, with busy false, leads to a full collection, and with busy true leads to the status message and no collection. A full report followed by monitoring starting shows the hang text. A RefreshDiagnostics during which the revision changes writes its text but leaves diagnosticsReady false. A selection with nothing changed still does not collect again.

@@ -3,8 +3,10 @@
  * report. Every verify, repair or collect action goes through MaintenanceOperation, which sets the
  * shared busy flag, exposes a cancellation source in maintenanceStop and offers a retry of the
  * same delegate after failure or cancellation. A finished report is kept until diagnosticsReady is
- * cleared, so reopening the tab reuses it. While gameMonitoring is set, diagnostics skip the busy
- * gate and show a hang report instead of a full collection.
+ * cleared, so reopening the tab reuses it. A finished verification discards the report, because
+ * the report lists verification results, and a report is only reused while its kind (hang report
+ * or full collection) matches gameMonitoring. While gameMonitoring is set, diagnostics skip the
+ * busy gate and show a hang report instead of a full collection.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +25,23 @@
 {
     public sealed partial class LauncherWindow
     {
+        // True when the report on the diagnostics page is the hang report built while the game
+        // was monitored, false when it is a full collection or the preview sample. A ready report
+        // whose kind no longer matches gameMonitoring is not reused.
+        private bool diagnosticsShowsHang;
+
+        // Counts discards of the diagnostics report. A collection that was already running when
+        // the report was discarded still shows its text, but does not mark the report ready.
+        private int diagnosticsRevision;
+
+        // Marks the current diagnostics report out of date, so the next visit to the tab collects
+        // again and any collection still in progress does not count as current.
+        private void DiscardDiagnosticsReport()
+        {
+            diagnosticsReady = false;
+            diagnosticsRevision++;
+        }
+
         private async Task VerifyFiles(bool launcher)
         {
             await MaintenanceOperation(repairPage, async token =>
@@ -35,6 +54,9 @@
                 // Each target keeps its own last result, so verifying the launcher leaves the game
                 // result in place for the page and later reports.
                 if (launcher) launcherVerification = result; else gameVerification = result;
+                // The diagnostics report includes the last verification results, so a stored
+                // report would keep showing the previous result; it is collected again instead.
+                DiscardDiagnosticsReport();
                 repairPage.SetVerification(gameVerification, launcherVerification);
                 repairPage.Status(result.Summary + ". Repairs use the exact published version; personal files are excluded.");
             });
@@ -47,7 +69,17 @@
 
         private async Task EnsureDiagnostics()
         {
-            // A report already on screen is reused, so changing tabs does not collect again.
+            // A report already on screen is reused, so changing tabs does not collect again, but
+            // only while it matches the monitoring state: a hang report is dropped once the game
+            // is no longer monitored, and a full report gives way to the hang report while it is.
+            if (diagnosticsReady && diagnosticsShowsHang != gameMonitoring)
+            {
+                diagnosticsReady = false;
+                // A hang report that cannot be replaced right away would keep saying the game is
+                // running, so the status explains what happens next.
+                if (diagnosticsShowsHang && busy)
+                    diagnosticsPage.Status("The game is no longer running. Open this tab again after the current operation to collect a full report.");
+            }
             if (diagnosticsReady) return;
             // Monitoring shows the hang report directly, because MaintenanceOperation would return
             // early while busy is set.
@@ -67,12 +99,13 @@
                     "Last verification: not checked this session.\n\n" +
                     "Recent launcher errors: none in this preview.\n\n" +
                     "Report excludes raw logs, personal paths, saves and ISO information. Nothing is uploaded automatically.";
+                diagnosticsShowsHang = false;
                 diagnosticsReady = true;
                 return;
             }
             // While another operation holds busy, collection is skipped and the report stays not
-            // ready, so a later selection tries again.
-            if (!diagnosticsReady && !busy)
+            // ready, so a later selection tries again. The report is never ready at this point.
+            if (!busy)
                 await RefreshDiagnostics();
         }
 
@@ -86,6 +119,9 @@
 
         private async Task RefreshDiagnostics(CancellationToken token = default)
         {
+            // The revision is taken before collecting. If a verification finishes meanwhile, the
+            // report may hold the older result, so it is shown but not kept as ready.
+            int revision = diagnosticsRevision;
             diagnosticsPage.Status("Collecting system details…");
             // Graphics details are fetched first under their own timeout. The report then uses
             // whichever verification results are stored at that moment.
@@ -96,7 +132,8 @@
             // report ready.
             token.ThrowIfCancellationRequested();
             diagnosticsPage.Report.Text = report;
-            diagnosticsReady = true;
+            diagnosticsShowsHang = false;
+            diagnosticsReady = revision == diagnosticsRevision;
             diagnosticsPage.Status("Report excludes raw logs, personal paths, saves and ISO information. Nothing is uploaded automatically.");
         }
 
@@ -182,6 +219,9 @@
                 diagnosticsPage.Report.Text = "Game hang diagnostics\n\n" + CrashReports.CaptureHealth(root) + "\n\n" +
                                                CrashReports.Summary(root) + "\n\nThe game is still running. You can wait for recovery or close it yourself. Nothing was uploaded.";
                 diagnosticsPage.Status("Hang report available locally. Open or export it while the game remains running.");
+                // Recorded as a hang report, so it is replaced by a full collection once
+                // monitoring ends instead of being reused.
+                diagnosticsShowsHang = true;
                 diagnosticsReady = true;
                 return;
             }
